The config-file checks in the load tests match raw text, and that is fragile. The first test only finds whole keys because each one is prefixed with a newline, and a comment has to explain why. The second test edits the file with a chain of string Replace calls. Each call does nothing if the default text differs, and "ModifierKey = LeftShift" also matches inside a "PoseModifierKey = LeftShift" line. The final check accepts "MaxLinkedChests = 120" as well as "= 12". The tests should read and edit the file by whole key, so each check means exactly what it says.

Today the tests treat the written .cfg as one string. The first test proves each of the twelve keys is present with `Assert.Contains("\n" + k + " = ", cfg)`. The leading newline is what anchors a key to the start of a line, and the comment above it exists only to explain that. The second test then builds the edited file with four chained `string.Replace` calls. A comment warns that each call only changes text when the default line matches exactly. After the restart, the test confirms the rewrite with `Assert.Contains("MaxLinkedChests = 12", ...)`.

The root cause is that a line-oriented "Key = Value" format is handled with substring operations. That has three real consequences in these lines. First, `Replace` changes every occurrence, not one line. `"ModifierKey = LeftShift"` is a suffix of `"PoseModifierKey = LeftShift"`, so if PoseModifierKey also defaults to LeftShift, both lines become LeftControl and the test quietly runs with a second changed setting. Second, if a default ever changes, for example MaxLinkedChests written as 8, the Replace is a silent no-op. The test only fails later with a confusing value mismatch, far from the cause. Third, `Contains("MaxLinkedChests = 12")` is satisfied by a line reading `MaxLinkedChests = 120`, so the clamp check is weaker than it looks.

I want two small helpers that work on whole lines. `EntryValue(cfgText, key)` splits the text on '\n' and requires exactly one line starting with `key + " = "` via `Assert.Single` with a predicate. It returns the rest of that line with any trailing '\r' trimmed, so a CRLF file still reads cleanly. `WithEntry(cfgText, key, expected, value)` first asserts that `EntryValue` gives `expected`. It then rewrites only the line whose prefix is that key, keeping a trailing '\r' if there was one. Because the prefix starts at the line start, "ModifierKey = " can never match the "PoseModifierKey = " line.

I prefer this to patching the existing idioms, for example swapping Replace for a regex anchored with `^` in multiline mode. A regex still needs escaping and a comment to explain the anchor, and it still does nothing when the old value does not match. A helper that asserts the expected default turns "the default changed" into an immediate, named failure. I also considered reading values back through the plugin's config entries instead of the file. The point of these tests, though, is that the file on disk is right, so the file stays the source.

With the helpers in place, the first test's key check becomes `Assert.All(keys, k => Assert.NotNull(EntryValue(cfg, k)))`. `EntryValue` itself fails when a key is missing or appears on more than one line, so the check is stricter than before about repeated keys. It also accepts a key on the very first line, which the old newline prefix would have missed. The second test reads the file once, records the PoseModifierKey value, and applies four `WithEntry` calls with the same defaults and targets the Replace chain used: 6 to 50, 20 to 2, Sequential to Chaos, LeftShift to LeftControl. The comment about exact matches is replaced by one describing what `WithEntry` checks.

After the restart, the file is read once more. MaxLinkedChests must equal "12" exactly, and PoseModifierKey must still hold the value recorded before the edit. That last check pins down the substring problem directly. For an example input, take a PoseModifierKey line of "PoseModifierKey = LeftShift". Under the Replace chain it would be written as "PoseModifierKey = LeftControl". Under `WithEntry` it stays "PoseModifierKey = LeftShift" and the new assertion holds. For a rewritten line "MaxLinkedChests = 120", the old `Contains` passes, while `EntryValue` returns "120" and the equality with "12" fails.

Nothing else in the tests moves. The plugin-value assertions (12, 5f, Chaos, LeftControl), the harmony owner checks, the rotator check and the runtime `set MaxLinkedChests 0` case keep their meaning. The comment about the file being rewritten with the clamped 12 stays true.

Both helpers are private statics inside `LoadTests`, so no other test depends on them. They need only LINQ, which is already imported, and xUnit's `Assert.Single` overload that returns the matched element.

@@ -24,9 +24,9 @@
             Assert.Contains("[ArmorGallery] Plugin loaded successfully!", s.Log.ToString());
             string cfg = File.ReadAllText(Path.Combine(s.ConfigDir, Session.PluginId + ".cfg"));
             string[] keys = { "Enabled", "RotationInterval", "LinkRadius", "MaxLinkedChests", "MaxLinkDistance", "PrevChestKey", "NextChestKey", "RotationMode", "RandomizePoseOnCycle", "RandomizeStanceOnCycle", "ModifierKey", "PoseModifierKey" };
-            // Prefixing each key with a newline makes it match only at the start of a line, so
-            // "ModifierKey" is not satisfied by the "PoseModifierKey" line.
-            Assert.All(keys, k => Assert.Contains("\n" + k + " = ", cfg));
+            // EntryValue matches a whole key at the start of a line and fails unless exactly one
+            // line carries it, so "ModifierKey" is not satisfied by the "PoseModifierKey" line.
+            Assert.All(keys, k => Assert.NotNull(EntryValue(cfg, k)));
             Assert.Equal(12, s.Host.Plugin.Config.Entries.Count());
             Assert.Contains(Session.PluginId, Harmony.GetPatchInfo(typeof(ArmorStand).GetMethod("UseItem")).Owners);
             Assert.Contains(Session.PluginId, Harmony.GetPatchInfo(typeof(InventoryGrid).GetMethod("DropItem")).Owners);
@@ -42,12 +42,14 @@
         {
             Session first = Session.Start();
             string path = Path.Combine(first.ConfigDir, Session.PluginId + ".cfg");
-            // Each Replace changes text only when the written default line matches exactly.
-            string cfg = File.ReadAllText(path)
-                .Replace("MaxLinkedChests = 6", "MaxLinkedChests = 50")
-                .Replace("MaxLinkDistance = 20", "MaxLinkDistance = 2")
-                .Replace("RotationMode = Sequential", "RotationMode = Chaos")
-                .Replace("ModifierKey = LeftShift", "ModifierKey = LeftControl");
+            // WithEntry checks the written default before rewriting the one line for that key,
+            // so a changed default fails here instead of leaving the file untouched.
+            string cfg = File.ReadAllText(path);
+            string poseModifierKey = EntryValue(cfg, "PoseModifierKey");
+            cfg = WithEntry(cfg, "MaxLinkedChests", "6", "50");
+            cfg = WithEntry(cfg, "MaxLinkDistance", "20", "2");
+            cfg = WithEntry(cfg, "RotationMode", "Sequential", "Chaos");
+            cfg = WithEntry(cfg, "ModifierKey", "LeftShift", "LeftControl");
             File.WriteAllText(path, cfg);
 
             first.Restart();
@@ -58,7 +60,10 @@
             Assert.Equal(5f, ArmorGalleryPlugin.configMaxLinkDistance.Value);
             Assert.Equal(RotationMode.Chaos, ArmorGalleryPlugin.configRotationMode.Value);
             Assert.Equal(UnityEngine.KeyCode.LeftControl, ArmorGalleryPlugin.configModifierKey.Value);
-            Assert.Contains("MaxLinkedChests = 12", File.ReadAllText(path));
+            string rewritten = File.ReadAllText(path);
+            Assert.Equal("12", EntryValue(rewritten, "MaxLinkedChests"));
+            // Only the ModifierKey line was edited; PoseModifierKey keeps what was written.
+            Assert.Equal(poseModifierKey, EntryValue(rewritten, "PoseModifierKey"));
 
             // The low end of a range, and a value set while running, are kept in range too.
             first.Do("set MaxLinkedChests 0");
@@ -66,5 +71,24 @@
             // 12.
             Assert.Equal(1, ArmorGalleryPlugin.configMaxLinkedChests.Value);
         }
+
+        // Config lines read "Key = Value". Matching the whole key at the start of a line keeps
+        // "ModifierKey" apart from "PoseModifierKey"; exactly one such line must exist.
+        private static string EntryValue(string cfgText, string key)
+        {
+            string prefix = key + " = ";
+            string line = Assert.Single(cfgText.Split('\n'), l => l.StartsWith(prefix));
+            return line.Substring(prefix.Length).TrimEnd('\r');
+        }
+
+        // Rewrites the single line for key after checking it still holds the expected value,
+        // keeping a trailing '\r' so CRLF files stay as written.
+        private static string WithEntry(string cfgText, string key, string expected, string value)
+        {
+            Assert.Equal(expected, EntryValue(cfgText, key));
+            string prefix = key + " = ";
+            return string.Join("\n", cfgText.Split('\n').Select(l =>
+                l.StartsWith(prefix) ? prefix + value + (l.EndsWith("\r") ? "\r" : "") : l));
+        }
     }
 }
